When the handler given to the loopback server in the RestClient tests throws, the request never gets a reply. The test then hangs until the client gives up, and its failure says nothing about the handler. A broken handler should show up at once as a server error that names the kind of exception, and the server should go on answering later requests.

The server reads the request body, calls handler(context.Request, body) and copies the returned tuple into the response. Nothing surrounds that call. If the handler throws, execution never reaches the line that sets StatusCode, so no response is written. The exception leaves the serving code, which probably runs as a background task that nobody awaits, so the exception is lost and later requests go unserved too. The client is left waiting on an open connection, most likely until its own timeout, and the test then fails with something that points at the client and not at the handler.

I want the failure to travel back over the same channel as any other reply. If the handler throws, reply becomes a tuple with status 500, a small JSON body and a null Location, and the existing code sends it unchanged. The alternative is to store the exception on the server and rethrow it on disposal, but the client would still wait for an answer, and throwing from disposal could hide the assertion that failed first. Skipping the request and going on to the next one would keep the server alive but leave the same hang.

The body names only the exception type, not its message. The replies in this test are JSON, and an exception message can hold quotes, backslashes or line breaks that would need escaping inside a JSON string. A type name needs none of that and is usually enough to find the fault. The catch covers just the handler call: a failure while writing the response is a different problem, since by then a second reply may be impossible. A handler that returns null instead of a tuple is also outside this, because it fails on reply.Item1 afterwards.

Take a GET for items/8 whose handler throws InvalidOperationException. With the present lines no status and no body are sent. With the new ones the client receives 500 and {"error":"handler threw System.InvalidOperationException"}. A GET for items/9, whose handler returns normally, gets 404 and the "no such item" body both before and after, because a returned tuple is passed on as it is.

AnErrorStatusThrowsWithTheResponse is the natural place to pin this down, since a 500 is one more error status that should surface as HtmlResponseException. Its handler needs to throw for one path and keep returning the 404 for the rest. Asking for the throwing path first matters: the 404 request that follows on the same server then also proves that the server survived. I check the status and that the message contains the exception type; the latter relies on the client treating a 500 body as it treats a 404 body, which is probably so but has to be confirmed by running the test.

@@ -96,7 +96,18 @@
                         // as a string. A null reply body is sent as empty, and a null Location
                         // adds no header.
                         using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
-                        var reply = handler(context.Request, body);
+                        Tuple<int, string, string> reply;
+                        // An exception from the handler must not end the loop, or the client would
+                        // wait for a reply that never comes. It is sent as a 500 instead. Only the
+                        // type is named, because a message could need escaping inside the JSON.
+                        try
+                        {
+                            reply = handler(context.Request, body);
+                        }
+                        catch (Exception e)
+                        {
+                            reply = Tuple.Create(500, "{\"error\":\"handler threw " + e.GetType().FullName + "\"}", (string)null);
+                        }
                         context.Response.StatusCode = reply.Item1;
                         if (reply.Item3 != null) context.Response.AddHeader("Location", reply.Item3);
                         var bytes = Encoding.UTF8.GetBytes(reply.Item2 ?? string.Empty);
@@ -153,9 +164,21 @@
         [Fact]
         public async Task AnErrorStatusThrowsWithTheResponse()
         {
-            using (var server = new LoopbackServer((request, body) => Tuple.Create(404, "{\"error\":\"no such item\"}", (string)null)))
+            using (var server = new LoopbackServer((request, body) =>
+            {
+                if (request.Url.AbsolutePath == "/items/8")
+                    throw new InvalidOperationException("broken handler");
+                return Tuple.Create(404, "{\"error\":\"no such item\"}", (string)null);
+            }))
             using (var client = new JsonRestClient())
             {
+                // A handler that throws is answered with a 500 that names the exception type. This
+                // request goes first, so the 404 below also shows that the server still answers.
+                var failure = await Assert.ThrowsAsync<HtmlResponseException>(() => client.GetResource<Item>(new Uri(server.BaseUri, "items/8")));
+
+                Assert.Equal(HttpStatusCode.InternalServerError, failure.Response.StatusCode);
+                Assert.Contains("InvalidOperationException", failure.Message);
+
                 // The 404 with a JSON body is expected to throw rather than return a default Item.
                 // The exception exposes the response and carries the body text in its message.
                 var error = await Assert.ThrowsAsync<HtmlResponseException>(() => client.GetResource<Item>(new Uri(server.BaseUri, "items/9")));
